The three text helpers in AbstractLogFormatter each repeat the same pattern: check whether a resource set exists, look up a key under the formatter's culture, and fall back to raw text when nothing matches. GetExceptionString is worse still. It tests and looks up the "Exception" label twice and spells out the whole line in two branches. Any change to how lookup or fallback works has to be made in several places. Subclasses that add their own localized pieces must copy the pattern again. I want one shared lookup, with output left exactly as it is today.

Each of the three public helpers has the same shape. A local string starts as null. If `resources` is not null, it is filled from `resources.GetString(key, cultureInfo)`. If it is still null afterwards, it is set to some fallback text. GetLevelName uses the level's Name as both key and fallback. GetMessageString uses the record's Message as both key and fallback, then formats it when there are parameters. GetExceptionString uses the literal key "Exception" for a label, and falls back to the same literal.

The duplication in GetExceptionString is the clumsiest. The guard calls `resources.GetString("Exception", cultureInfo)` to test for null, and the body calls it again to read the value. The whole concatenation of type name and message is also written twice, once per branch. The only real difference between the branches is the label. The class header says each piece is looked up and the record's own text is used when no resource matches. The code states that rule three separate times and never once in a single place.

I want one protected method that takes a key and a fallback, asks the resource set under `cultureInfo` when there is one, and returns the fallback when there is no resource set or the lookup yields null. It goes right after the field declarations, next to the state it reads. Each public helper then becomes a call to it, plus whatever is specific to that piece.

I make it protected rather than private on purpose. The header tells subclasses to build their lines from these helpers and the format strings. A subclass that wants to localize an extra fixed word, as the exception label does, should not have to reach into `resources` and `cultureInfo` and repeat the null dance. The existing public methods keep their names and signatures. DefaultLogFormatter calls GetLevelName, GetExceptionString and GetMessageString from its Format override, so those calls compile and return what they return today.

An alternative would be a lookup that takes only the key and always falls back to the key itself. That fits the level name and the message, whose key and fallback are the same string. It also fits the exception label, where both are "Exception". I still prefer a separate fallback parameter. It costs one argument, makes each call state what it falls back to, and lets a subclass look up a symbolic key with a readable default. Passing the same value twice at the three current call sites is honest about what they do now.

I considered leaving GetExceptionString with its own structure and only caching the label in a local. That removes the double lookup but keeps the duplicated concatenation and the per-method null checks. The point is to state the lookup rule once, so the exception helper should use the shared lookup like the others. With it, the method is a single return: the localized label, then ": ", the exception's full type name, a space, and the message.

Behaviour has to stay identical, so I check the cases one by one. With no resource set, the shared lookup returns the fallback without touching anything else. That matches the current `resources != null` guards. With a resource set and a missing key, `GetString` returns null and the fallback is used, as before. With a resource set and a present key, the resource value is used. That is also what happens today, including the exception label, where any non-null resource value wins. Only null triggers the fallback, just as the present `str == null` tests do.

Exceptions also stay as they are. A null Message with a resource set still reaches `GetString` with a null key, which throws as it does now. With no resource set and a null message, the lookup returns null, and `string.Format` with parameters still throws as before. If the resource set itself cannot be found, `GetString` throws from inside the shared lookup instead of from the helper, with the same exception. In GetExceptionString the label is evaluated first in the concatenation, so a lookup failure still surfaces before the null `record.Exception` is dereferenced. That matches the current order, where the guard runs first. The one observable difference is that a present "Exception" key is now fetched once per call instead of twice. The result is the same.

Take a record whose exception is an InvalidOperationException with message "bad state". With no resource set, today's code reaches the second branch and produces "Exception: System.InvalidOperationException bad state". The new code produces the same string, since the lookup returns the fallback "Exception". Now take a resource set that maps "Exception" to "Ausnahme". Today the first branch produces "Ausnahme: System.InvalidOperationException bad state" after two lookups. The new code produces the same text after one.

For messages, a record with Message "Got {0}", parameter 5 and no resource set gives "Got 5" both before and after. The lookup returns "Got {0}" and the unchanged `string.Format` step fills it in. The comment about braces and parameters stays next to that step, because it describes that step and not the lookup. A level named LogLevelERROR with no matching resource still yields "LogLevelERROR". The comment naming that key moves into the shortened method body and says the raw name is returned on a miss.

The comments need a little mending. The class header should say that every piece goes through one shared lookup that subclasses may also use. The note on `resources` says every lookup goes straight to the raw text when it is null. That is still true, but it should point to the shared lookup as the place where this happens. The new method gets its own summary in the file's style: what it asks, under which culture, and when it returns the fallback. The rest of the constructor and field setup is unrelated to this cleanup and stays as it is.

A test should pin the three helpers against a formatter with no resources and one with a small resource set. It should check level names, the exception line with and without a localized label, and message formatting with and without parameters. The strings should match what the current code yields. It is also worth checking that a key missing from an existing resource set falls back to the raw text in all three helpers, since that path now runs through one method for all of them.

@@ -1,8 +1,9 @@
 /*
  * Turns a log record's level, message and exception into display text. Each piece is looked up in
  * an optional resource set under the formatter's culture, and the record's own text is used when
- * no resource matches. Subclasses supply Format and build their line from these three helpers plus
- * the date and time format strings kept here.
+ * no resource matches. All three go through one shared lookup, which subclasses may use for their
+ * own localized pieces as well. Subclasses supply Format and build their line from these three
+ * helpers plus the date and time format strings kept here.
  */
 namespace Cylarel.Server
 {
@@ -12,8 +13,8 @@
   public abstract class AbstractLogFormatter: ILogFormatter
   {
     /// <summary>
-    /// Null unless a resource base name was given; every lookup below then goes straight to the
-    /// record's raw text.
+    /// Null unless a resource base name was given; the shared lookup below then goes straight to
+    /// the fallback, which is the record's raw text for every helper here.
     /// </summary>
     protected ResourceManager resources = null;
     protected CultureInfo     cultureInfo = null;
@@ -23,6 +24,26 @@
     /// </summary>
     protected string          dateFormat = "d";
     protected string          timeFormat = "T";
+
+    /// <summary>
+    /// Looks the key up in the resource set under this formatter's culture. The fallback is
+    /// returned when there is no resource set or the lookup yields null; the key is passed to the
+    /// resource set unchanged.
+    /// </summary>
+    protected string Localize(string key, string fallback)
+    {
+      string str = null;
+
+      if (resources != null)
+      {
+        str = resources.GetString(key, cultureInfo);
+      }
+      if (str == null)
+      {
+        str = fallback;
+      }
+      return str;
+    }
 
     public AbstractLogFormatter(): this(null, null)
     {
@@ -79,50 +100,22 @@
     }
     public string GetLevelName(LogRecord record)
     {
-      string str = null;
-
-      if (resources != null)
-      {
-        // The level's Name, such as LogLevelERROR, is the resource key; a missing key yields null
-        // and so the raw name.
-        str = resources.GetString(record.Level.Name, cultureInfo);
-      }
-      if (str == null)
-      {
-        str = record.Level.Name;
-      }
-      return str;
+      // The level's Name, such as LogLevelERROR, is the resource key; a missing key yields the raw
+      // name.
+      return Localize(record.Level.Name, record.Level.Name);
     }
     public string GetExceptionString(LogRecord record)
     {
-      string str=null;
-
       // Only the "Exception" label is localized, and the type name and message are always appended
       // as they are. The record must carry an exception, since its type and message are read
       // without a check.
-      if (resources != null && resources.GetString("Exception", cultureInfo) != null)
-      {
-        str = resources.GetString("Exception", cultureInfo)+": "+record.Exception.GetType().FullName+" "+record.Exception.Message;
-      }
-      if (str == null)
-      {
-        str = "Exception: "+record.Exception.GetType().FullName+" "+record.Exception.Message;
-      }
-      return str;
+      return Localize("Exception", "Exception")+": "+record.Exception.GetType().FullName+" "+record.Exception.Message;
     }
     public string GetMessageString(LogRecord record)
     {
-      string str = null;
+      // The message text itself is the resource key, so a localized template can replace it.
+      string str = Localize(record.Message, record.Message);
 
-      if (resources != null)
-      {
-        // The message text itself is the resource key, so a localized template can replace it.
-        str = resources.GetString(record.Message, cultureInfo);
-      }
-      if (str == null)
-      {
-        str = record.Message;
-      }
       // Formatting happens only with parameters, so without them braces stay literal. With
       // parameter 5, "Got {0}" becomes "Got 5", and braces that do not match the parameters make
       // string.Format throw.
